Validating a project root never reports a problem: a project with a blank name, a start date after its end date, or progress of 130 percent passes as clean. Validation should raise an error on the offending field for a missing or blank name, for planned or calculated dates that run backwards (on both dates of the pair), and for progress outside 0 to 100. Unset dates and ranges within one day stay valid, and errors must clear once the values are fixed. The remaining fields keep passing as today, and writing back to view data is unaffected. Users need to see bad project data where they enter it.

The validators here have the right shape but no content. Each one declares a `msg` that is null and hands it straight to `SetValidationError` under its property name. A null message clears the error, and the header comment says so openly: a full Validate pass only ever clears errors. So validation runs on this model, yet it can never tell the user anything.

The need shows up in the fields where a wrong value is recognisable from the model alone. A name that is null or only spaces leaves a project nobody can pick out. A range whose end lies before its start makes no sense on a plan. Progress is a `long`, so the type accepts minus five or 130 just as readily as 40. Those are the rules I want, and I want them in the existing validators, because that is where the rest of the class already expects them.

The wiring should already be there. `ProjectRootViewModel` calls `ValidateName`, `ValidateStartDate`, `ValidateEndDate`, both calculated date validators and `ValidatePercentageDone` in its other part, so as long as I keep their names and empty parameter lists, nothing outside has to move. The comment on the name hooks says the `Name` setter runs Validate after assigning the field; the date and progress setters probably do the same, and that is worth confirming before merging.

That point matters because the date rules span two properties. If someone fixes a reversed range by moving the end date, the error on the start date has to go away as well. A full Validate pass after each assignment does this naturally, since both validators run again against the new pair. I considered having each date validator set the error for its partner too, but then two methods would write the same error and the order of calls would start to matter. One validator per property, each writing only its own error, is easier to follow.

Another option is to use the changing hooks and refuse bad values there. That does not work well: the hooks return nothing, so the only way to refuse is to throw, and with two dates there is always a moment when one is new and the other is old. Moving a project from May to July by setting the start first would fail halfway through. Reporting an error that disappears when the second date arrives suits editing much better.

For dates I mark both ends of a reversed range. The model cannot know which of the two the user got wrong, and an error on only one field would point at the wrong place half the time. The wording differs per field, so the start says it is after the end and the end says it is before the start, each quoting both dates.

Take a start date of 10 May 2024 and an end date of 3 May 2024. Today `ValidateStartDate` and `ValidateEndDate` both pass null, so neither field has an error. With the new rule the range is reversed, and under a US English culture the start date reads "The start date 5/10/2024 is after the end date 5/3/2024." while the end date carries the mirrored text. Setting the end to 17 May and validating again gives null for both.

Unset dates need care. `StartDate` and `EndDate` are nullable, and a project with only one of them is perfectly ordinary, so a missing side must never count as reversed. The calculated dates are plain `DateTime`, and the comment above their hooks says the baseline dates treat `default(DateTime)` as unset. Without following that convention, a project with a calculated start but no calculated end yet would compare a real day with the first day of year one and report nonsense. A single small check treats both null and the default value as unset and serves both pairs.

The other subtle case is the time of day. An end date may well be stored as midnight while a start carries a time, so a one-day project could have a start of 10 May 08:00 and an end of 10 May 00:00. Comparing the raw values would call that reversed. I compare only the calendar days, so that project stays valid, as does one whose start and end are identical. The price is that a reversal within a single day goes unreported, which I accept for fields that are named as dates.

Progress gets an inclusive range from 0 to 100, so a project that has not started and one that is finished are both fine. For a value of 130, the present lines pass null and the field looks clean; the new lines produce "Progress must lie between 0 and 100 percent, but is 130." A value of minus one is reported the same way. I take the property to hold whole percentages, which its name and type suggest, though that is an inference to check against whatever fills it.

The calculated dates are probably not typed in by the user, so one could argue against flagging them. I include them because a backwards calculated range is just as wrong on screen, and staying silent hides a bad schedule. If saving turns out to be refused while any error is present, this is the rule to reconsider first, since a user might be unable to correct those dates directly. How errors affect saving still has to be checked.

I deliberately leave the other validators alone. Root activities, for instance, have no rule I can justify from here, so that validator goes on clearing its error. `CopyToViewData` does not change either: it still copies the name, the root activities, the additional values and the view type identifier without consulting errors. Two comments do become false, the header's claim that no validator raises anything and the remark beside the root activities that every validator merely clears, so both have to be brought into line.

The messages sit together as constants at the top of the class, with placeholders for the dates and the numbers. The dates use the short date pattern of the current culture through `string.Format`, so they read as the user expects. The text itself is English; if the application translates its validation texts elsewhere, having them in one spot makes the later move simple.

Tests should pin down the boundaries rather than just the obvious failures. For the name: null, empty, spaces only, and a normal name. For each date pair: reversed, equal, same day with an earlier time on the end, one side unset, and both unset, including the default value for the calculated pair. For progress: minus one, 0, 100 and 101. One more test should put a reversed range in place, correct only one date, validate, and expect both errors to be gone.

@@ -2,9 +2,12 @@
  * Declares the partial change hooks and per-property validators for the project root's core
  * fields: name, root activities, additional values, expansion, identity, stereotype, project kind,
  * calculated and plain dates, progress and the single root activity. It also writes edited state
- * back into view data. Every validator passes a null message to SetValidationError, so a full
- * Validate pass clears these properties' errors rather than raising any. CopyToViewData writes
- * back only a few fields; the others flow one way, from view data into the model.
+ * back into view data. The validators of the name, the planned and calculated dates and the
+ * progress check their values and raise an error on the offending property. All other validators
+ * pass a null message to SetValidationError and so only clear their property's error. The date
+ * rules compare two properties, so they rely on a full Validate pass to refresh both errors.
+ * CopyToViewData writes back only a few fields; the others flow one way, from view data into the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,34 @@
     public partial class ProjectRootViewModel
     {
         /// <summary>
+        /// Progress is a whole percentage; both bounds are valid values.
+        /// </summary>
+        private const long MinPercentageDone = 0;
+
+        private const long MaxPercentageDone = 100;
+
+        /// <summary>
+        /// Texts of the validation errors. In the date texts, {0} is the start and {1} the end of
+        /// the range; in the progress text, {0} and {1} are the bounds and {2} is the value.
+        /// </summary>
+        private const string NameMissingMessage = "The project must have a name.";
+
+        private const string StartAfterEndMessage =
+            "The start date {0:d} is after the end date {1:d}.";
+
+        private const string EndBeforeStartMessage =
+            "The end date {1:d} is before the start date {0:d}.";
+
+        private const string CalculatedStartAfterEndMessage =
+            "The calculated start date {0:d} is after the calculated end date {1:d}.";
+
+        private const string CalculatedEndBeforeStartMessage =
+            "The calculated end date {1:d} is before the calculated start date {0:d}.";
+
+        private const string PercentageOutOfRangeMessage =
+            "Progress must lie between {0} and {1} percent, but is {2}.";
+
+        /// <summary>
         /// The Name setter calls these hooks before and after assigning the field, and then runs
         /// Validate.
         /// </summary>
@@ -29,15 +60,23 @@
 
         partial void OnNameChanged();
 
+        /// <summary>
+        /// Reports a missing name. A name made only of white space counts as missing, because it
+        /// shows up as nothing on screen.
+        /// </summary>
         private void ValidateName()
         {
             string msg = null;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                msg = NameMissingMessage;
+            }
             SetValidationError(nameof(Name), msg);
         }
 
         /// <summary>
-        /// The hooks take the collection type that backs RootActivities. Its validator, like all
-        /// the others in this file, only clears the error.
+        /// The hooks take the collection type that backs RootActivities. Its validator has no rule
+        /// to check and only clears the error.
         /// </summary>
         partial void OnRootActivitiesCollectionChanging(ViewModelCollection<ActivityViewModel> value);
 
@@ -127,9 +166,17 @@
 
         partial void OnCalculatedStartDateChanged();
 
+        /// <summary>
+        /// Reports a calculated start that lies after the calculated end. CalculatedEndDate
+        /// carries the matching error.
+        /// </summary>
         private void ValidateCalculatedStartDate()
         {
             string msg = null;
+            if (IsReversedDateRange(CalculatedStartDate, CalculatedEndDate))
+            {
+                msg = string.Format(CalculatedStartAfterEndMessage, CalculatedStartDate, CalculatedEndDate);
+            }
             SetValidationError(nameof(CalculatedStartDate), msg);
         }
 
@@ -137,9 +184,17 @@
 
         partial void OnCalculatedEndDateChanged();
 
+        /// <summary>
+        /// Reports a calculated end that lies before the calculated start. CalculatedStartDate
+        /// carries the matching error.
+        /// </summary>
         private void ValidateCalculatedEndDate()
         {
             string msg = null;
+            if (IsReversedDateRange(CalculatedStartDate, CalculatedEndDate))
+            {
+                msg = string.Format(CalculatedEndBeforeStartMessage, CalculatedStartDate, CalculatedEndDate);
+            }
             SetValidationError(nameof(CalculatedEndDate), msg);
         }
 
@@ -147,9 +202,17 @@
 
         partial void OnStartDateChanged();
 
+        /// <summary>
+        /// Reports a start that lies after the end. EndDate carries the matching error, since
+        /// either of the two may be the wrong one.
+        /// </summary>
         private void ValidateStartDate()
         {
             string msg = null;
+            if (IsReversedDateRange(StartDate, EndDate))
+            {
+                msg = string.Format(StartAfterEndMessage, StartDate, EndDate);
+            }
             SetValidationError(nameof(StartDate), msg);
         }
 
@@ -157,9 +220,17 @@
 
         partial void OnEndDateChanged();
 
+        /// <summary>
+        /// Reports an end that lies before the start. StartDate carries the matching error, since
+        /// either of the two may be the wrong one.
+        /// </summary>
         private void ValidateEndDate()
         {
             string msg = null;
+            if (IsReversedDateRange(StartDate, EndDate))
+            {
+                msg = string.Format(EndBeforeStartMessage, StartDate, EndDate);
+            }
             SetValidationError(nameof(EndDate), msg);
         }
 
@@ -167,9 +238,21 @@
 
         partial void OnPercentageDoneChanged();
 
+        /// <summary>
+        /// Reports progress outside the bounds; the bounds themselves stand for a project that has
+        /// not started and one that is finished.
+        /// </summary>
         private void ValidatePercentageDone()
         {
             string msg = null;
+            if (PercentageDone < MinPercentageDone || PercentageDone > MaxPercentageDone)
+            {
+                msg = string.Format(
+                    PercentageOutOfRangeMessage,
+                    MinPercentageDone,
+                    MaxPercentageDone,
+                    PercentageDone);
+            }
             SetValidationError(nameof(PercentageDone), msg);
         }
 
@@ -198,5 +281,29 @@
             data.AdditionalValues = AdditionalValues;
             data.TopMostCustomizedViewTypeUuid = TopMostCustomizedViewTypeUuid;
         }
+
+        /// <summary>
+        /// Tells whether a date range runs backwards. A range with an unset side is open and never
+        /// counts as reversed. Only calendar days are compared, so an end stored as midnight still
+        /// fits a start later on the same day.
+        /// </summary>
+        private static bool IsReversedDateRange(DateTime? start, DateTime? end)
+        {
+            if (!IsDateSet(start) || !IsDateSet(end))
+            {
+                return false;
+            }
+
+            return end.Value.Date < start.Value.Date;
+        }
+
+        /// <summary>
+        /// The planned dates use null for unset, the calculated dates default(DateTime). Both are
+        /// accepted here so that the two pairs can share one rule.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
     }
 }
